Loading a document through a base type can pick the wrong type for the root element, or find none. The lookup compares only the element's local name and ignores its namespace. It takes XmlRoot from base classes, although the serializer does not, so an unmarked derived class can never be loaded. It ignores XmlType names and namespaces. It can pick a type the serializer cannot read at all. It also misses derived types whose assembly is not loaded yet.

Type resolution should agree with what the serializer itself writes as the root element. Documents saved from derived types then load back as those types.

Today `Read` moves to the root element and passes `reader.LocalName` alone to `FindType`. `FindType` compares that string with `RootName(typeof(T))`, then with the cache, then with `RootName` of every non-abstract type assignable to T across T's assembly and the loaded assemblies. `RootName` returns the `ElementName` of an `XmlRootAttribute`, or else the type name. The root-element identity this class works with is therefore only a local name, computed by a rule that differs from the serializer's in several ways.

The first difference is inheritance. `Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute))` is the overload that searches base classes, and `XmlRootAttribute` is inheritable. The serializer reads a type's own attributes only. Take `Forme` marked `[XmlRoot("Shape")]` and a public class `Cercle : Forme` with no attribute. Saving a `Cercle` writes `<Cercle>`. When that text is loaded through `Forme`, `RootName(Forme)` is "Shape" and `RootName(Cercle)` is also "Shape", because the attribute is inherited. Nothing equals "Cercle", so `FindType` falls back to `Forme`, the serializer rejects the unexpected element, and `LoadFromXML` returns null. A derived class that does not repeat an XmlRoot can never be loaded through its base.

The second difference is the namespace. Two derived types can both be declared with root "Cercle", one in "urn:v1" and one in "urn:v2". Loading `<Cercle xmlns="urn:v2">` takes whichever of them the scan meets first, and it caches that one under the bare name "Cercle" for every later document. If the v1 type wins, the serializer then refuses the v2 document even though a type exists that fits it exactly. T itself is also affected. If T carries a root namespace and a document has T's local name in another namespace, the first check accepts T, and the failure that follows is not what the document calls for.

The third difference is `XmlTypeAttribute`. When a type has no XmlRoot of its own, the serializer uses the XmlType type name and namespace for the root element. `RootName` never looks at XmlType, so a derived class declared `[XmlType("Rond")]` is saved as `<Rond>` but can only be matched under its class name.

The fourth difference is serializability. The current filter accepts any non-abstract type assignable to T. That includes internal helper classes, open generic definitions and classes without a parameterless constructor. The serializer cannot build any of these, so if such a type has the right name it shadows a usable type and `GetSerializer` throws.

The last problem is reach. The scan only covers T's assembly and `AppDomain.CurrentDomain.GetAssemblies()`. A derived type living in an assembly that nothing has touched yet is invisible, and loading its document fails until some unrelated code happens to load that assembly. The serializer's own way of declaring derived types is `[XmlInclude(typeof(...))]` on the base. Reading those attributes resolves the `typeof` and so loads the assembly. That gives a dependable route the current code ignores.

My plan is to make the root identity an `XmlQualifiedName`, built by a rule that follows the serializer. For the name, take the type's own XmlRoot `ElementName` if it is not empty, then its own XmlType `TypeName` if it is not empty, then the type name. For the namespace, take the type's own XmlRoot `Namespace` if it is not null, then its own XmlType `Namespace`, then the empty string. Both attributes are read with `inherit` false. `Read` builds the qualified name from `reader.LocalName` and `reader.NamespaceURI`. The element outside any namespace gives "", which matches the default here, so documents written by types with no namespace attribute still compare equal. `XmlQualifiedName` already defines equality and hashing over name and namespace, so it serves as the key of `_RootTypes` and as the operand of `==` without any string joining of my own.

I considered keeping string keys and concatenating namespace and name with a separator. That invents a format, and a careless separator could collide. The qualified name type is in System.Xml, which the file already imports, and it says exactly what is meant.

The candidate test moves into one predicate used by both search stages. It requires a type assignable to T, visible from outside its assembly, not abstract (which also excludes interfaces), without open generic parameters, and with a parameterless constructor. I accept a constructor of any access, because the serializer probably accepts a non-public one as well, and I do not want to reject types that load today. The root name check comes last in the predicate because it reads attributes.

The search then runs in two stages. First come the types declared with XmlInclude. I walk them breadth-first, starting from T and its base classes and following includes declared on included types, with a set so that cycles end. The walk also yields T and its bases, but the predicate drops whatever is not assignable to T. Second comes the existing assembly scan, unchanged in its order and in its handling of `ReflectionTypeLoadException`. A hit from either stage goes into the cache through `GetOrAdd` as before. A miss still returns `typeof(T)`, so the serializer keeps producing its own error message, and `LoadFromXML` and `LoadFromXmlFile` keep turning it into null exactly as today.

I keep the early return for T when T's qualified name matches. With no namespace involved and no inherited XmlRoot, T's own root resolves as before. So `ParamImport`, `UserConfortXML`, `ParamGenerals` and the test `Forme` with its field `Nom` resolve to themselves through that early return, and `Forme.LoadFile(file, Encoding.UTF8).Nom` still reads "é". Loading a `UMessage` text through `SerializableXml<RepQueuedWork>` keeps working through the assembly scan. It only behaves differently if `UMessage` relied on an inherited root name, and in that case it could not have loaded before anyway, because the serializer writes its own name.

There is one behavioural difference to name. A type that matched before only through an inherited XmlRoot no longer matches under the base's name. No document the serializer writes carries the base's name for such a type, so only hand-written documents that used the base name for a derived class could be affected. The task asks for agreement with the serializer, so this is intended. The namespace now counts as well, so a document whose root is in a different namespace than the type declares no longer matches by local name alone. The serializer would have rejected that document anyway.

The comments change with the code. The class summary now speaks of the qualified name and of the XmlInclude stage. `RootName` explains the fallback chain and that base attributes are not taken. `FindType` describes the two stages. The new helpers say what they admit. `System.Collections.Generic` becomes a using for the set and queue, and `BindingFlags` comes from System.Reflection, which is already imported.

A test should pin down four cases. A derived class without attributes under a base marked XmlRoot round-trips through `LoadFromXMLWithError` as the derived type. Two derived types sharing a local name in different namespaces each load as themselves, whatever order they are loaded in, which also exercises the cache key. A derived type declared with XmlType loads under its XmlType name. A non-public class assignable to T with a colliding root name does not hide the public one. A unit test cannot easily reach an assembly that is not yet loaded, but an XmlInclude on the base pointing at a derived type should at least be found through the first stage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,49 +12,98 @@
 {
     /// <summary>
     /// XML serialization of an object under its runtime type. Loading reads the root element and
-    /// picks, among the loaded types assignable to T, the one with that root name, so a base type
-    /// loads its derived instances.
+    /// picks the type assignable to T whose root element, as the serializer writes it, has that
+    /// name and namespace, so a base type loads its derived instances. Types named by XmlInclude
+    /// on T are looked at first, then the types of the loaded assemblies.
     /// </summary>
     public class SerializableXml<T> : ISerializableXml
     {
         private static readonly ConcurrentDictionary<Type, XmlSerializer> _Serializers = new ConcurrentDictionary<Type, XmlSerializer>();
-        private static readonly ConcurrentDictionary<string, Type> _RootTypes = new ConcurrentDictionary<string, Type>();
+        private static readonly ConcurrentDictionary<XmlQualifiedName, Type> _RootTypes = new ConcurrentDictionary<XmlQualifiedName, Type>();
 
         private static XmlSerializer GetSerializer(Type type)
         {
             return _Serializers.GetOrAdd(type, t => new XmlSerializer(t));
         }
 
-        private static string RootName(Type type)
-        {
-            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
-            return root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : type.Name;
-        }
-
-        /// <summary>
-        /// Type to read for a root element: T itself, or the loaded type assignable to T with
-        /// that root name; T when none matches (the serializer then reports the error).
-        /// </summary>
-        private static Type FindType(string rootName)
+        /// <summary>
+        /// Qualified name of the root element the serializer writes for a type: the name and the
+        /// namespace of its own XmlRoot, else of its own XmlType, else the type name and no namespace.
+        /// Attributes of base types are not taken, as the serializer does not take them either.
+        /// </summary>
+        private static XmlQualifiedName RootName(Type type)
+        {
+            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            XmlTypeAttribute xmlType = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
+            string name = root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName
+                : xmlType != null && !string.IsNullOrEmpty(xmlType.TypeName) ? xmlType.TypeName
+                : type.Name;
+            string ns = root != null && root.Namespace != null ? root.Namespace
+                : xmlType != null && xmlType.Namespace != null ? xmlType.Namespace
+                : "";
+            return new XmlQualifiedName(name, ns);
+        }
+
+        /// <summary>
+        /// Type to read for a root element: T itself, or a type assignable to T with that qualified
+        /// root name, looked for first among the types declared with XmlInclude, then among the
+        /// loaded assemblies; T when none matches (the serializer then reports the error).
+        /// </summary>
+        private static Type FindType(XmlQualifiedName rootName)
         {
             Type cached;
             if (RootName(typeof(T)) == rootName) return typeof(T);
             if (_RootTypes.TryGetValue(rootName, out cached)) return cached;
-            foreach (Assembly a in new[] { typeof(T).Assembly }.Concat(AppDomain.CurrentDomain.GetAssemblies()))
-            {
-                Type[] types;
-                try { types = a.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-                Type found = types.FirstOrDefault(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && RootName(t) == rootName);
-                if (found != null) return _RootTypes.GetOrAdd(rootName, found);
-            }
-            return typeof(T);
+            Type found = IncludedTypes().FirstOrDefault(t => IsCandidate(t, rootName));
+            if (found == null)
+            {
+                foreach (Assembly a in new[] { typeof(T).Assembly }.Concat(AppDomain.CurrentDomain.GetAssemblies()))
+                {
+                    Type[] types;
+                    try { types = a.GetTypes(); }
+                    catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+                    found = types.FirstOrDefault(t => IsCandidate(t, rootName));
+                    if (found != null) break;
+                }
+            }
+            return found != null ? _RootTypes.GetOrAdd(rootName, found) : typeof(T);
+        }
+
+        /// <summary>
+        /// Types declared with XmlInclude on T, on its base types and on the types so included;
+        /// reading the attributes loads their assemblies, even when nothing has loaded them yet.
+        /// </summary>
+        private static IEnumerable<Type> IncludedTypes()
+        {
+            HashSet<Type> seen = new HashSet<Type>();
+            Queue<Type> pending = new Queue<Type>();
+            for (Type b = typeof(T); b != null; b = b.BaseType) pending.Enqueue(b);
+            while (pending.Count > 0)
+            {
+                Type current = pending.Dequeue();
+                if (!seen.Add(current)) continue;
+                yield return current;
+                foreach (XmlIncludeAttribute inc in Attribute.GetCustomAttributes(current, typeof(XmlIncludeAttribute), false))
+                    if (inc.Type != null) pending.Enqueue(inc.Type);
+            }
+        }
+
+        /// <summary>
+        /// Whether the serializer can read t as a T under that root name: a public, concrete,
+        /// closed type assignable to T, with a parameterless constructor.
+        /// </summary>
+        private static bool IsCandidate(Type t, XmlQualifiedName rootName)
+        {
+            return typeof(T).IsAssignableFrom(t)
+                && t.IsVisible && !t.IsAbstract && !t.ContainsGenericParameters
+                && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+                && RootName(t) == rootName;
         }
 
         private static T Read(XmlReader reader)
         {
             reader.MoveToContent();
-            object obj = GetSerializer(FindType(reader.LocalName)).Deserialize(reader);
+            object obj = GetSerializer(FindType(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI))).Deserialize(reader);
             IOperationAfterXmlLoad after = obj as IOperationAfterXmlLoad;
             if (after != null) after.OnXmlLoad();
             return (T)obj;
